Pausing and game over only partly stop the gold rush shard icon. While the game is paused, a shard in flight and the icon's pulse carry on, and only the blow-up holds still. If the game ends during the blow-up, it keeps running and still announces that the pickup animation has ended, so a gold rush can be signalled for a finished game. Pausing should freeze all of the icon's movement, and unpausing should continue exactly what was running. Game over should cut the animation off for good, with no end announcement for that cycle.

The header comment says that all tweens are kept alive between pickups and run on unscaled time. That means neither a pause nor a game over stops them by itself: whatever has to stop must be stopped explicitly. The two handlers that should do this, `Paused` and `GameEnded`, each do only part of it.

`Paused` calls `_blowSequence.Pause()` and touches nothing else. The comment there gives the right reason, that a zero time scale does not stop a tween on unscaled time, but the same reason holds for the tweens in `_shardMoveTweens` and for `_scale`. A shard that is on its way to its slot when the player pauses finishes the trip behind the pause menu, and a pulse does the same. After the third shard it also breaks the timing: the flight goes on while the sequence stands still, so the two are out of step after the unpause.

`GameEnded` clears `_blowSequencePlaying`, hides the shards and resets `_currentShard`, but never stops the sequence itself. The flag only decides whether an unpause resumes it. A running sequence therefore plays to its end, and its completion presumably leads to `GoldRushPickupAnimationEnded`, which invokes `GoldRushPickupAnimEnded` unconditionally. `GoldRushManager` subscribes to that event, probably to start the gold rush, so it hears about a cycle that the game over should have cancelled.

Take the third shard collected and the game paused a moment later. Under the present lines `Paused(true)` stops one tween, the sequence, while the third shard's flight runs on and lands during the pause; `Paused(false)` then resumes the sequence alone. Under the new lines `Paused(true)` stops the flight and the sequence, plus the pulse if it is still going, and remembers each of them. `Paused(false)` plays those same tweens on from where they stood, still in step.

Now take a game over halfway through the blow-up. Today the flag becomes false, `_currentShard` becomes 0, and the sequence carries on, so the event is raised once after the game has ended. If the player happens to pause and unpause in between, the sequence stays stuck and the event is never raised, so the outcome depends on an accident. With the change the sequence is rewound in `GameEnded` and the event is raised zero times in both cases.

For resuming, I cannot simply call `Play` on everything. A tween that sits paused at its start, waiting for a pickup, would then start for no reason on every unpause. One more boolean per tween in the style of `_blowSequencePlaying` would work, but it means five flags that must be set and cleared in all the right places. DOTween already knows what is running through `IsPlaying`, so I prefer to ask it at the moment of the pause and keep the tweens I actually stopped in a small list. The unpause plays that list and empties it.

This makes `_blowSequencePlaying` redundant, and I would rather remove it than keep two records of the same fact. It is also slightly wrong today: the flag is cleared only on completion and on game over, so a sequence rewound by some other route would leave it true, and the next unpause would play a sequence that should be waiting. Asking the tween avoids that. The field is private, so nothing outside the class depends on it.

In `GameEnded` I rewind the sequence rather than pause it. Rewinding stops it and brings the icon back to its starting state, and it does not count as completion, so the end event stays silent. I rewind `_scale` after it, so that an interrupted pulse does not leave the icon enlarged. The flights only need a pause, because the shards are hidden in the same loop and the header comment says the tweens are restarted for each pickup. The list must be emptied as well: if the game ends from the pause menu, a later unpause would otherwise revive the very tweens that were just cancelled.

Two smaller cases need a check. If `Paused(true)` arrives twice in a row, the second call finds nothing playing and leaves the list as it is, so the unpause still resumes everything. A tween that completed before the pause is not playing, so it is not picked up either. I leave `_audioSource` and `_particles` alone: they are not tweens, and whether the sound should be cut at game over is a separate question.

A test in play mode should pin down four things. A shard in flight does not move while paused and reaches its slot after the unpause; an unpause with nothing running starts nothing; a game over during the blow-up raises no `GoldRushPickupAnimEnded`, with or without a pause around it; and an uninterrupted third pickup still raises it exactly once.

@@ -4,8 +4,11 @@
  * GoldRushPickupAnimEnded. All tweens are built once in Start, kept alive and paused, and
  * restarted for each pickup; they run on unscaled time. _currentShard counts the shards shown in
  * the current cycle and wraps to 0 after the third shard or when the game ends.
- * _blowSequencePlaying ensures an unpause resumes the sequence only if it was running.
+ * Pausing holds every running tween, and _pausedTweens remembers which ones, so that an unpause
+ * resumes only those. When the game ends the whole animation is cut off, and
+ * GoldRushPickupAnimEnded is not raised for the interrupted cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvevex.Common;
 using DG.Tweening;
@@ -24,7 +27,8 @@
         Tween _scale;
         Sequence _blowSequence;
         AudioSource _audioSource;
-        bool _blowSequencePlaying;
+        // Tweens stopped by the current pause, in the order they were stopped.
+        readonly List<Tween> _pausedTweens = new List<Tween>();
 
         [SerializeField]
         protected TimeScaleIndependentParticle _particles;
@@ -77,13 +81,33 @@
         {
             if (isPaused)
             {
-                // The sequence runs on unscaled time, so a zero time scale alone would not stop
-                // it.
-                _blowSequence.Pause();
+                // All tweens run on unscaled time, so a zero time scale alone would not stop
+                // them.
+                for (int i = 0; i < 3; i++)
+                {
+                    PauseIfPlaying(_shardMoveTweens[i]);
+                }
+                PauseIfPlaying(_scale);
+                PauseIfPlaying(_blowSequence);
             }
-            else if (_blowSequencePlaying)
+            else
             {
-                _blowSequence.Play();
+                for (int i = 0; i < _pausedTweens.Count; i++)
+                {
+                    _pausedTweens[i].Play();
+                }
+                _pausedTweens.Clear();
+            }
+        }
+
+        // Idle tweens wait paused for the next pickup, so only running ones are remembered for
+        // the unpause.
+        private void PauseIfPlaying(Tween tween)
+        {
+            if (tween.IsPlaying())
+            {
+                tween.Pause();
+                _pausedTweens.Add(tween);
             }
         }
 
@@ -99,15 +123,20 @@
                 _shards[i].SetActive(false);
             }
             GoldRushPickupAnimEnded.Invoke();
-            _blowSequencePlaying = false;
         }
 
         private void GameEnded()
         {
-            _blowSequencePlaying = false;
+            // Nothing may carry on past the end of the game, neither by itself nor through a
+            // later unpause. Rewinding stops the sequence without completing it, so
+            // GoldRushPickupAnimEnded is not raised for a cycle that was cut short.
+            _pausedTweens.Clear();
+            _blowSequence.Rewind();
+            _scale.Rewind();
 
             for (int i = 0; i < 3; i++)
             {
+                _shardMoveTweens[i].Pause();
                 _shards[i].SetActive(false);
             }
             _currentShard = 0;
@@ -139,7 +168,6 @@
                 _audioSource.Play();
                 _blowSequence.Play();
                 _currentShard = 0;
-                _blowSequencePlaying = true;
             }
         }
 
